The LDAP filter verification only checks that every expected user is present after a sync. A filter that is too broad, or ignored by the connector, therefore still passes as long as the expected users are among those brought in. Tests need a way to state that the sync must add nobody beyond the expected list, with a failure that names the surplus users. Users who existed before the sync must not count as surplus, and asking for this without a recorded before-sync state should fail clearly. Existing calls must behave as they do today.

VerifySyncedUsersWithLdapFilter takes the after-sync user list and, for each string in expectedUsers, asserts that some user has that UserId. Its summary openly says that extra synced users do not fail. That is half of what a filter test is for: a filter has to let the right users in, and it also has to keep the others out. Only the first half can be asserted here.

Take a concrete case. Before the sync the repository holds one user, admin. The test expects u1, but the filter is wrong and the sync brings in u1 and u2. The present loop looks for u1, finds it, and ends; nothing ever looks at u2, so the test passes. If the filter were dropped altogether the result would be the same, because a larger set still contains the expected one.

The check cannot simply compare the whole after-sync list with the expected one. GetUsersAfterSync gives me users from the repository generally, so admin would be flagged in the example even though the sync never touched it. I need to know who was there before. GetUsersBeforeSync has that information at hand: it holds the full list in users, but what it keeps in the lines I am looking at is a space-joined string of names. Picking names back out of _usersBeforeSync would be fragile, since a name may contain a space and names are not identifiers.

So I keep the baseline users themselves in a new field, _baselineUsers, set right where the names string is built, after the assertion that the count and the list agree. I store a copy made with ToList, because the method returns users to its caller, and a caller that sorts or trims its list should not change what the helper believes existed before the sync. The User objects are shared between the two lists, which is fine, as only their ID is read later.

Another way would be to select users by the connector's directory name and ignore the baseline. I prefer not to, because it assumes that the directory recorded on a user always matches the connector's name. The method that follows takes a separate domain argument, which suggests that this probably does not hold for every connector. The baseline also fits the order of calls that the header comment already prescribes. The price is that a user created by something else between the baseline and the check counts as surplus. For these tests that is acceptable, and the failure text gives the directory as well as the ID, so such a case is quick to recognise.

The stricter check has to be opt-in. Some tests probably rely on extra users being tolerated, so the method gets an optional allowOtherUsers parameter that defaults to true. A call with one argument compiles as before, runs the same loop with the same message, and skips the new block. A separate method would have to repeat the presence check or call this one anyway, and the two halves belong to the same question about one filter.

With allowOtherUsers set to false, the presence loop runs first, so a missing expected user is still reported with the existing text. Then GetUsersAddedSinceBaseline narrows the list to users whose ID is not in the baseline, and whatever has a UserId outside expectedUsers is surplus. In the example, admin is dropped because it is in the baseline, u1 is dropped because it is expected, and u2 remains. The count is 1 where 0 is required, and the message ends with the directory and ID of u2. If the filter works and only u1 arrives, the surplus list is empty and the test passes.

A missing baseline needs its own answer. If GetUsersBeforeSync has never run on this helper, the field is null and there is nothing to compare with. Treating null as an empty list would make every user look newly added, and the test would fail with a misleading list that includes admin. The helper therefore asserts that the baseline exists and says that no users were recorded before sync. An empty recorded baseline is different and valid: every user is then rightly new.

Some limits stay. The comparison of UserId strings is case-sensitive, just like the equality in the presence loop, so both halves agree about what matches. An expected user that was already in the baseline still satisfies the presence check, even if this sync did not bring it in. A surplus user whose UserId equals an expected one but who sits in another directory is not flagged either, since the expected list carries only IDs.

A test should pin down four things: the example above passes with the default and fails with allowOtherUsers false, naming u2; an exact result passes in strict mode while admin exists beforehand; a missing expected user fails in both modes; and strict mode without a baseline fails with the message about missing records. The header comment, the summary of GetUsersBeforeSync and the summary of the verification itself also need adjusting, as each describes the baseline or the check more narrowly than will be true.

@@ -6,7 +6,7 @@
  * once. The helper keeps the current connector, the sync start time and user snapshots as shared
  * state. Calls therefore need an order: CreateUserDirectory (or SetUserDirectory) first, then
  * SyncUsers and CheckIfSyncIsDone, then the Verify methods or DeleteUserDirectoryAndUsers, which
- * both compare against the baseline count taken before sync.
+ * both compare against the baseline (user count and users) taken before sync.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// </summary>
         private string _usersBeforeSync;
         private string _usersAfterSync;
+        /// <summary>
+        /// Users behind the baseline count, used to tell users added by a sync from those that
+        /// were there already. Null until GetUsersBeforeSync has run.
+        /// </summary>
+        private List<User> _baselineUsers;
         /// <summary>
         /// Upper bound on polling iterations; with the one-second wait this gives about 60 seconds
         /// per wait loop.
@@ -311,8 +316,8 @@
 
         /// <summary>
         /// GetCount and GetAll are separate requests, so they can disagree while users change. This
-        /// retries once a second, up to 60 times, until they agree, then stores the count and names
-        /// as the baseline.
+        /// retries once a second, up to 60 times, until they agree, then stores the count, the names
+        /// and the users themselves as the baseline.
         /// </summary>
         public List<User> GetUsersBeforeSync()
         {
@@ -328,6 +333,8 @@
             }
 
             Assert.AreEqual(users.Count, _nbrOfUsersBeforeSync, "User.GetCount gives different number of users than User.GetAll");
+            // Copied, so that a caller changing the returned list does not alter the baseline.
+            _baselineUsers = users.ToList();
             // For users "a" and "b" this yields " a b".
             _usersBeforeSync = users.Aggregate("", (current, user) => current + " " + user.Name);
             return users;
@@ -491,9 +498,11 @@
         }
 
         /// <summary>
-        /// Checks only that each expected ID is present, so extra synced users do not fail.
-        /// </summary>
-        public void VerifySyncedUsersWithLdapFilter(List<string> expectedUsers)
+        /// Checks that each expected ID is present. Extra synced users do not fail by default; when
+        /// allowOtherUsers is false, the test also fails if any user added since the before-sync
+        /// baseline is not among the expected ones.
+        /// </summary>
+        public void VerifySyncedUsersWithLdapFilter(List<string> expectedUsers, bool allowOtherUsers = true)
         {
             var syncedUsers = GetUsersAfterSync();
             foreach (var user in expectedUsers)
@@ -503,6 +512,30 @@
                     " was not found in the synced users list. The following users exist in database after sync: " +
                     _usersAfterSync);
             }
+
+            if (!allowOtherUsers)
+            {
+                // Only users missing from the baseline are judged, so users that existed before
+                // the sync are never reported as extra.
+                var unexpectedUsers = GetUsersAddedSinceBaseline(syncedUsers)
+                    .FindAll(u => !expectedUsers.Contains(u.UserId));
+                var unexpectedUserIds = unexpectedUsers.Aggregate("",
+                    (current, user) => current + " " + user.UserDirectory + "\\" + user.UserId);
+                Assert.AreEqual(0, unexpectedUsers.Count,
+                    "Users outside the expected users list were added by the sync. The following users were not expected:" +
+                    unexpectedUserIds);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the given users to those whose ID is not in the baseline taken by
+        /// GetUsersBeforeSync. Fails the test if there is no baseline, since every user would then
+        /// look newly added.
+        /// </summary>
+        private List<User> GetUsersAddedSinceBaseline(List<User> users)
+        {
+            Assert.IsNotNull(_baselineUsers, "No users were recorded before sync, so added users cannot be determined");
+            return users.FindAll(user => !_baselineUsers.Exists(baselineUser => baselineUser.ID == user.ID));
         }
 
         public List<User> VerifyUsersAndGroupsSyncing(int syncedNbrOfUsers, List<KeyValuePair<string, int>> usersPerGroup, string domain)
